The static methods on Kontakt that list the contacts of a contact person, a business partner or a project can only be narrowed by a date range. Someone who wants just the phone calls, or just calls and visits, has to fetch every contact in the range and sort out the rest afterwards, although each listed contact costs its own query. Let callers of all three lists optionally restrict the result to one or more contact types, given by their IDs. Calls that name no type must keep returning the same contacts in the same order.

AnsprechpartnerKontakte, GeschäftspartnerKontakte and ProjektKontakte each build a SELECT on kontakte from one owner condition, and then narrow it by Von and Bis on dateDatum when those are not null. That is all a caller can say. The type of a contact sits in the KontaktartID column of the same table, yet none of the three signatures has a way to express it.

A caller could filter the returned array, but that is the expensive side to do it on. The comment on AnsprechpartnerKontakte states that each ID is loaded through the ID constructor with one query per contact. If a contact person has 200 contacts and 15 of them are of the wanted type, filtering afterwards loads 200 objects to keep 15. With the condition in the SELECT, only 15 IDs come back, so only 15 contacts are loaded.

I want to accept several types at once, because "calls and visits" is as natural a request as "calls". A single int would force two calls and a merge, and the merge would then have to rebuild the date ordering. A trailing params int[] covers no type, one type and many types with one signature. It also lets a call with three arguments compile unchanged, since the array is then simply empty. I prefer IDs to type names because the name is language-dependent text, whereas the ID can be compared directly with the column.

The condition is the same for all three lists, so it belongs in one private helper that returns either an empty string or an AND clause with an IN list. Each method appends the result directly after its owner condition and before the Von check. The column can stay unqualified, because every one of these queries reads from kontakte alone; two of them use the alias k and one does not, and the bare name is valid in both forms. In GeschäftspartnerKontakte the two eTeilnehmerTyp comparisons joined by OR are already in parentheses, so another AND applies to the whole owner condition and not just to its last part.

Take a contact person with ID 12 and no date bounds. Today the text before the ordering is SELECT KontaktID FROM kontakte WHERE AnsprechID=12, and there is no argument that could change it. With the types 3 and 5 passed, it becomes SELECT KontaktID FROM kontakte WHERE AnsprechID=12 AND KontaktartID IN(3,5). With no types passed, the helper returns an empty string and the text is exactly the present one. For project 40 and the single type 3, WHERE ProjektID=40 becomes WHERE ProjektID=40 AND KontaktartID IN(3), and a Von or Bis condition follows it as before.

Some inputs need a defined meaning. An empty array must not produce IN(), which is not valid SQL in common databases, so it means no restriction. An explicit null in place of the array is treated the same way, which matches how a null Von or Bis already means "no bound". An ID that no contact carries gives an empty list and not an error, and a repeated ID does no harm inside IN. The values are ints, so joining them into the text is in keeping with how the owner IDs are already concatenated there.

On the calling side, the address form opens one contact through the constructor that takes an ID, and that path does not touch these lists. Callers of the list methods probably invoke them directly with three arguments, which keeps working. The one use that would stop compiling is a conversion of one of these methods to a delegate with three parameters, so that still has to be checked across the program.

A test should create contacts of three different types for the same owner. It should pin down that the call without types returns all of them in the present order, that one type returns only its own contacts, and that two types return both sets. It should combine a type with a Von and Bis range, and run against all three lists. For the business partner list, it should also include a Manuell contact with a matching type and the same TeilnehmerID, and check that this contact still stays out.

@@ -800,10 +800,13 @@
 		/// dateDatum. Rows are ordered by date ascending and, within a date, by time descending,
 		/// since DESC applies only to DATEUHRZEIT. Each ID is loaded through the ID constructor,
 		/// one query per contact, and the column values must be boxed ints for the cast.
-		/// </summary>
-		public static Kontakt[] AnsprechpartnerKontakte(WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner Ansp, ZephirDate Von, ZephirDate Bis)
+		/// KontaktartIDs optionally limits the list to contacts of the given types; without any
+		/// ID, contacts of every type are listed.
+		/// </summary>
+		public static Kontakt[] AnsprechpartnerKontakte(WaWi.Geschäftspartner.Ansprechpartner.Ansprechpartner Ansp, ZephirDate Von, ZephirDate Bis, params int[] KontaktartIDs)
 		{
 			string text = "SELECT KontaktID FROM kontakte WHERE AnsprechID=" + Ansp.ID.ToString();
+			text += Kontakt.KontaktartBedingung(KontaktartIDs);
 			if (Von != null)
 			{
 				text = text + " AND dateDatum >=" + DbTools.ValueToDBValue(Von.Date);
@@ -919,11 +922,14 @@
 		/// <summary>
 		/// Works like AnsprechpartnerKontakte but selects contacts whose participant is the given
 		/// business partner. Only the KundeInteressent and LieferantHersteller types count, so a
-		/// Manuell contact with the same TeilnehmerID is not listed.
-		/// </summary>
-		public static Kontakt[] GeschäftspartnerKontakte(Geschäftspartner GP, ZephirDate Von, ZephirDate Bis)
+		/// Manuell contact with the same TeilnehmerID is not listed. KontaktartIDs optionally
+		/// limits the list to the given contact types, in addition to the participant types
+		/// above.
+		/// </summary>
+		public static Kontakt[] GeschäftspartnerKontakte(Geschäftspartner GP, ZephirDate Von, ZephirDate Bis, params int[] KontaktartIDs)
 		{
 			string text = "SELECT KontaktID FROM kontakte k WHERE (eTeilnehmerTyp=" + WindowsControlLibrary.TeilnehmerTyp.KundeInteressent.ID.ToString() + " OR eTeilnehmerTyp=" + WindowsControlLibrary.TeilnehmerTyp.LieferantHersteller.ID.ToString() + ") AND TeilnehmerID=" + GP.ID.ToString();
+			text += Kontakt.KontaktartBedingung(KontaktartIDs);
 			if (Von != null)
 			{
 				text = text + " AND k.dateDatum>=" + DbTools.ValueToDBValue(Von.Date);
@@ -945,12 +951,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same date filter and ordering, selecting by ProjektID and returning the
-		/// contacts through the IKontakt interface.
-		/// </summary>
-		public static WindowsControlLibrary.Interfaces.IKontakt[] ProjektKontakte(ProjektModul.Projekt Projekt, ZephirDate Von, ZephirDate Bis)
+		/// Uses the same date filter, optional contact type filter and ordering, selecting by
+		/// ProjektID and returning the contacts through the IKontakt interface.
+		/// </summary>
+		public static WindowsControlLibrary.Interfaces.IKontakt[] ProjektKontakte(ProjektModul.Projekt Projekt, ZephirDate Von, ZephirDate Bis, params int[] KontaktartIDs)
 		{
 			string text = "SELECT KontaktID FROM kontakte k WHERE ProjektID=" + Projekt.ID.ToString();
+			text += Kontakt.KontaktartBedingung(KontaktartIDs);
 			if (Von != null)
 			{
 				text = text + " AND k.dateDatum>=" + DbTools.ValueToDBValue(Von.Date);
@@ -972,6 +979,21 @@
 		}
 
 		/// <summary>
+		/// Builds the contact type condition that the list methods append to their WHERE clause.
+		/// Null or an empty array means no restriction and gives an empty string, because an empty
+		/// IN list is not valid SQL. Example: the IDs 3 and 5 give " AND KontaktartID IN(3,5)".
+		/// The column is left unqualified, since not every list query uses the alias k.
+		/// </summary>
+		private static string KontaktartBedingung(int[] KontaktartIDs)
+		{
+			if (KontaktartIDs == null || KontaktartIDs.Length == 0)
+			{
+				return "";
+			}
+			return " AND KontaktartID IN(" + string.Join(",", KontaktartIDs) + ")";
+		}
+
+		/// <summary>
 		/// Formats the time of day of a date as hours and minutes; null gives "00:00".
 		/// </summary>
 		public static string ShortTime(ZephirDate Zdt)
